The hero setup for Jai and Veeru spells out the same facts and steps several times. The chest bone path is written twice, hiding a gun model and hiding its flash are separate copies, the feet trigger and the melee hit boxes each configure their collider by hand, and the length of the throw, kick and hit clips is retyped in every event that closes them. A tweak to one copy can silently miss another. Please have each of these stated once, with the heroes coming out exactly as they do today.

The hero is assembled in code, so the numbers and strings here are the model. When one of them is written twice, nothing ties the copies together, and a mismatch only shows up as a hero that misbehaves in play. I want to find the facts that are really one fact and give each a single home, without altering what gets built.

The first is the skeleton path. LeftHandPath begins with Root_J/Spline_01_J/Spline_02_J/Chest_J, and the gun joint is parented by a Find on that same prefix typed out again. If someone renames a spine bone in the constant only, the Find no longer matches and probably hands a null parent to Obj. A ChestPath constant, with LeftHandPath built from it, removes that trap. Concatenating constants is still a constant expression, so LeftHandPath keeps its const nature and its exact value.

The second is the gun block. For each of the four guns it creates a model with a MeshRenderer and disables it, then creates a flash with a MeshRenderer and disables that too. Those are the same two steps with different names and parents. A small helper that returns a child with its renderer off covers both, and the loop then shows only what differs: the names, and the offsets 0.6 for the gun point and 0.7 for the flash.

I keep the position out of that helper. The gun model today is given no local position at all, so whatever Obj leaves it with stands. If the helper demanded a position I would have to pass zero for the model, which is probably the same thing but rests on how Obj parents its children. Letting the caller place the flash itself avoids the question.

With that tightened, the gun block is still a self-contained job in the middle of Hero: it needs the hero's transform and the PlayerController and nothing else local. I move it to a HeroGuns method. The ordering matters, because the chest bone has to exist before Find can return it. The bones are created just before this point, where the line joint = Obj(joint, bone).transform sits, so the call takes the same place the block had, and a comment on the method states the requirement.

The third is the trigger colliders. The feet box and HitBox both fetch the BoxCollider twice, once to set isTrigger and once to set size. I considered one helper that also creates the object, but the feet carry a FallTrigger beside the BoxCollider and the hit boxes carry a tag and an offset, so it would need a component list and optional arguments. A helper that takes an existing object and a size shares exactly the common part and leaves creation, and so component order, where it is.

The fourth is the clip events. The throw, kick and hit clips are made with a length of 0.6, and then 0.6 appears again in four events: EndThrow on the throw, and EndReact on Kick_02, Player_JumpKick and BulletHit_01. Those events are meant to fall at the end of the clip. If the length went to 0.7 and one event were forgotten, that clip would hand control back early. The 3-second Jai_SpecialIdle has the same pairing. Two local constants in HeroClips tie each length to its closing events.

The kicks also repeat a pair: Kick_02 and Player_JumpKick both get KickAttack at 0.2 and EndReact at 0.6. The shots already use a foreach to put ShootProjectile at 0.1 on three clips. I turn that idea into a helper that adds one event to each of several clips, and use it for the shots, for KickAttack and for EndReact. The lunge events stay as they are, since they pass a further argument and belong to a single clip.

Grouping by event rather than by clip changes the order of the calls across clips: Player_JumpKick now gets its KickAttack before Kick_02 gets its EndReact. Within each clip the order is the same, KickAttack first and EndReact second, and the times differ anyway. Each Event call names its own clip, so the cross-clip order should have no effect. The clips are still all created before any event is put on them, because the Once call stays ahead of the events that use its names.

Taking Kick_02 as an example, the present lines give it a 0.6 length, KickAttack at 0.2 and EndReact at 0.6. Under the new lines the Once call passes the constant 0.6, the shared call adds KickAttack at 0.2, and the next one adds EndReact at the constant, so again 0.6. BulletHit_01 appears only in the EndReact call, so it gets that one event and no KickAttack, as today.

For the boxes, the call that makes MeleeTrigger passes 0.9 ahead and size 1.2. Today that yields a trigger at local (0, 1.2, 0.9) with size (1.2, 1, 1.2). Afterwards the position line is untouched and the helper sets isTrigger and the same vector. The feet still get (1.2, 0.4, 1.2), and the comment about why they are wider than the body stays directly above that number, where a reader needs it.

For the guns, the Rifle still yields a child Rifle with its renderer off, holding GunPoint at 0.6 and GunFlashRifle at 0.7 with its renderer off. One tiny difference is that the flash is disabled before it is moved rather than after, which nothing can observe between two consecutive statements. The controller still starts with the revolver's gun point and flash, looked up by the same paths under the joint.

Because Scenes is a partial class, new private members share a namespace with the other files of the class. I choose fairly specific names for that reason, and the build will show at once if one is taken. HeroRoot, which the Basanti hero in the bonus level also calls, keeps its signature and body, and so does RegisterPlayers. The helpers pass only arguments in shapes that Obj and Event already accept here.

A test worth having would build a hero and pin down the results rather than the helpers: each of the four guns under GunJoint has a disabled renderer, a GunPoint and a disabled flash; FallTrigger and the melee boxes are triggers with their present sizes; and the EndThrow and EndReact events sit at the length of their clip. That last check is the one that guards the link I am making explicit, and it should hold equally before and after this work.

@@ -8,7 +8,8 @@
 	// off a platform, and the animation clips whose events fire shots, throws and kicks.
 	public static partial class Scenes
 	{
-		const string LeftHandPath = "Root_J/Spline_01_J/Spline_02_J/Chest_J/L_Clavicle_J/L_Arm_J/L_Elbow_J/L_ProWrist_J/L_Wrist_J";
+		const string ChestPath = "Root_J/Spline_01_J/Spline_02_J/Chest_J";
+		const string LeftHandPath = ChestPath + "/L_Clavicle_J/L_Arm_J/L_Elbow_J/L_ProWrist_J/L_Wrist_J";
 
 		static void RegisterPlayers()
 		{
@@ -46,25 +47,11 @@
 				joint = Obj(joint, bone).transform;
 			joint.localPosition = new Vector3(0f, 1.3f, 0.3f);
 
-			Transform gunJoint = Obj(hero.transform.Find("Root_J/Spline_01_J/Spline_02_J/Chest_J"), "GunJoint").transform;
-			gunJoint.localPosition = new Vector3(0f, 1.2f, 0.4f);
-			control.gunTransform = gunJoint;
-			foreach(WeaponType gun in new[] { WeaponType.Revolver, WeaponType.Rifle, WeaponType.Shotgun, WeaponType.SMG })
-			{
-				GameObject model = Obj(gunJoint, gun.ToString(), typeof(MeshRenderer));
-				model.GetComponent<MeshRenderer>().enabled = false;
-				Obj(model.transform, "GunPoint").transform.localPosition = new Vector3(0f, 0f, 0.6f);
-				GameObject flash = Obj(model.transform, "GunFlash" + gun, typeof(MeshRenderer));
-				flash.transform.localPosition = new Vector3(0f, 0f, 0.7f);
-				flash.GetComponent<MeshRenderer>().enabled = false;
-			}
-			control.gunPoint = gunJoint.Find("Revolver/GunPoint");
-			control.flashRenderer = gunJoint.Find("Revolver/GunFlashRevolver").GetComponent<Renderer>();
+			HeroGuns(hero.transform, control);
 
 			GameObject feet = Obj(hero.transform, "FallTrigger", typeof(BoxCollider), typeof(FallTrigger));
-			feet.GetComponent<BoxCollider>().isTrigger = true;
 			// Wider than the body, so it leaves a platform's edge only once the body has stepped off.
-			feet.GetComponent<BoxCollider>().size = new Vector3(1.2f, 0.4f, 1.2f);
+			AsTriggerBox(feet, new Vector3(1.2f, 0.4f, 1.2f));
 
 			combo.meleeTrigger = HitBox(hero.transform, "MeleeTrigger", 0.9f, 1.2f);
 			combo.lungeKickTrigger = HitBox(hero.transform, "LungeKickTrigger", 1f, 1.4f);
@@ -72,6 +59,31 @@
 			combo.spinKickTrail = Obj(hero.transform, "SpinKickTrail", typeof(MeshRenderer));
 			combo.lungeKickTrail = Obj(hero.transform, "LungeKickTrail", typeof(MeshRenderer));
 			return hero;
+		}
+
+		// The gun joint on the chest bone, which must already exist, with one hidden model per gun;
+		// the controller's gun point and flash start as the revolver's.
+		static void HeroGuns(Transform hero, PlayerController control)
+		{
+			Transform gunJoint = Obj(hero.Find(ChestPath), "GunJoint").transform;
+			gunJoint.localPosition = new Vector3(0f, 1.2f, 0.4f);
+			control.gunTransform = gunJoint;
+			foreach(WeaponType gun in new[] { WeaponType.Revolver, WeaponType.Rifle, WeaponType.Shotgun, WeaponType.SMG })
+			{
+				Transform model = HiddenRenderer(gunJoint, gun.ToString()).transform;
+				Obj(model, "GunPoint").transform.localPosition = new Vector3(0f, 0f, 0.6f);
+				HiddenRenderer(model, "GunFlash" + gun).transform.localPosition = new Vector3(0f, 0f, 0.7f);
+			}
+			control.gunPoint = gunJoint.Find("Revolver/GunPoint");
+			control.flashRenderer = gunJoint.Find("Revolver/GunFlashRevolver").GetComponent<Renderer>();
+		}
+
+		// A child whose mesh renderer starts switched off.
+		static GameObject HiddenRenderer(Transform parent, string name)
+		{
+			GameObject child = Obj(parent, name, typeof(MeshRenderer));
+			child.GetComponent<MeshRenderer>().enabled = false;
+			return child;
 		}
 
 		// A hero's root: tagged Player, a capsule two units tall standing on its origin.
@@ -92,9 +104,16 @@
 			GameObject box = Obj(hero, name, typeof(BoxCollider));
 			box.tag = "MeleeHit";
 			box.transform.localPosition = new Vector3(0f, 1.2f, ahead);
-			box.GetComponent<BoxCollider>().isTrigger = true;
-			box.GetComponent<BoxCollider>().size = new Vector3(size, 1f, size);
+			AsTriggerBox(box, new Vector3(size, 1f, size));
 			return box;
+		}
+
+		// Makes the object's box collider a trigger of the given size.
+		static void AsTriggerBox(GameObject box, Vector3 size)
+		{
+			BoxCollider collider = box.GetComponent<BoxCollider>();
+			collider.isTrigger = true;
+			collider.size = size;
 		}
 
 		static void ControlTextures(InputController input)
@@ -109,34 +128,41 @@
 			ButtonArt("kick", out input.kickNormalTexture, out input.kickTouchTexture);
 		}
 
+		// Puts the same event, at the same time, on each of the clips.
+		static void EventOnEach(Animation anim, float time, string method, params string[] clips)
+		{
+			foreach(string clip in clips)
+				Event(anim, clip, time, method);
+		}
+
 		// Clip lengths in seconds; the events call the hero's scripts by name, as the model's clips
 		// do: a shot leaves partway through a standing or jumping shot (a running shot waits on its
 		// own Invoke), the dynamite leaves the hand mid-throw, a close kick lands, a lunge pushes
 		// forward and stops, and the one-off clips hand back to standing or running at their end.
 		static void HeroClips(GameObject hero)
 		{
+			// Lengths that closing events share with their clips.
+			const float action = 0.6f;
+			const float specialIdle = 3f;
+
 			Animation anim = hero.AddComponent<Animation>();
 			Loop(anim, "Idle_01", "Run_07", "Jai_Rev_IdleAim", "Run_01", "ShotGunIdle_02", "ShotGun&MCRun_01",
 				"M4AimIdle", "Player_SMGRunShoot", "Player_SMGShoot", "M4Idle_01", "FreeFall_02");
 			Once(anim, 0.8f, "Jump", "M4Jump_02", "Player_DoubleJump", "Player_Exhausted_03", "CallBack_01");
 			Once(anim, 0.5f, "RunShoot_03", "ShotGun_RunShoot", "Player_PunchLeft", "Player_PunchRight", "Player_KickNormal");
 			Once(anim, 0.4f, "Jai_Rev_Shoot", "ShotGunShoot_02", "JumpShoot_01", "M4JumpShoot_01");
-			foreach(string shot in new[] { "Jai_Rev_Shoot", "ShotGunShoot_02", "JumpShoot_01" })
-				Event(anim, shot, 0.1f, "ShootProjectile");
-			Once(anim, 0.6f, "Player_DynamiteThrow", "Player_KickLunge", "Player_Kick360", "Kick_02", "Player_JumpKick", "BulletHit_01");
+			EventOnEach(anim, 0.1f, "ShootProjectile", "Jai_Rev_Shoot", "ShotGunShoot_02", "JumpShoot_01");
+			Once(anim, action, "Player_DynamiteThrow", "Player_KickLunge", "Player_Kick360", "Kick_02", "Player_JumpKick", "BulletHit_01");
 			Event(anim, "Player_DynamiteThrow", 0.3f, "ThrowProjectile");
-			Event(anim, "Player_DynamiteThrow", 0.6f, "EndThrow");
-			Event(anim, "Kick_02", 0.2f, "KickAttack");
-			Event(anim, "Kick_02", 0.6f, "EndReact");
-			Event(anim, "Player_JumpKick", 0.2f, "KickAttack");
-			Event(anim, "Player_JumpKick", 0.6f, "EndReact");
-			Event(anim, "BulletHit_01", 0.6f, "EndReact");
+			Event(anim, "Player_DynamiteThrow", action, "EndThrow");
+			EventOnEach(anim, 0.2f, "KickAttack", "Kick_02", "Player_JumpKick");
+			EventOnEach(anim, action, "EndReact", "Kick_02", "Player_JumpKick", "BulletHit_01");
 			Event(anim, "Player_KickLunge", 0.1f, "LungeKick", "true");
 			Event(anim, "Player_KickLunge", 0.4f, "LungeKick", "false");
 			Event(anim, "Player_Kick360", 0.3f, "ApplyAreaDamage");
 			Event(anim, "Player_KickNormal", 0.2f, "ApplyForwardDamage");
-			Once(anim, 3f, "Jai_SpecialIdle");
-			Event(anim, "Jai_SpecialIdle", 3f, "EndReact");
+			Once(anim, specialIdle, "Jai_SpecialIdle");
+			Event(anim, "Jai_SpecialIdle", specialIdle, "EndReact");
 		}
 	}
 }
